When the combat-power leaderboard comes up empty, incomplete or wrong, nothing says why. A call with no list leaves without a word, an entry that gets no row is dropped, missing widgets are passed over, and a portrait that cannot be set fails without saying whose entry it was. Please make the panel explain itself in the Unity log: which child, entry, place or player is affected, and when the viewer's own record is absent. A fault shared by many rows should not flood the log. What is drawn, and what fails, must stay as it is.

The panel is built to tolerate trouble, and that is what makes it hard to diagnose. When m_MyRankListData is null, ShowRankPanel simply returns. When a row object turns out to be null, the body guarded by the test on rankObjet is skipped. When the row has no NGUIX_UIUserData, the id is not stored and nothing else happens. Each of these choices is reasonable for a game screen, but each leaves a person looking at a blank or partial board with no starting point.

The setup step has the opposite weakness. Awake looks up Panel.Table, RankGrid and Panel, then calls SetActive on m_GridObj without checking it. If RankGrid is renamed in the prefab, that call fails with a bare null reference that does not say which child is gone. If one of the other two is gone, Awake itself carries on and the trouble surfaces later, probably in the layout calls. I want all three checked right after the lookups, before the SetActive call, so the missing name is in the log ahead of any failure.

For the null list I keep the early return and put a warning in front of it. RankListPanel calls SetMyRankData with its power data and calls ShowRankPanel separately, so a wrong order between the two, or a null list handed over, ends in exactly this branch. The text says that SetMyRankData has given no list, which covers both causes without claiming to know which one it is. An empty list is a different matter: it is a valid board with no entries, so it draws nothing and stays silent.

There is a second condition worth reporting at the same point. If m_AliveRank already holds rows when a new showing starts, the loop adds another set beside them. The test above the list check is probably there to prevent that by looking at visibility, but a panel under an inactive parent does not count as visible in Unity even after its own SetActive(true). With 10 rows in use and a list of 10, today's lines would go on to draw 10 more without comment; now a warning gives both numbers first. I only report it, because clearing the rows would change what is drawn.

Inside the loop the main design question is volume. A prefab fault such as a lost RankIcon affects every row alike, so a warning at each null test would write one message per entry on every showing. I prefer to collect the faults while the rows are filled and write a single warning afterwards. Each fault is filed under its text with the places where it was found, and the report gives a count and the first place for each.

Take a list of 20 entries whose rows all lack the RankIcon sprite. Today nothing in the log mentions it. With the collected report there is one warning that opens with the size of the list, 20 entries, and carries the line "no RankIcon sprite: 20 row(s), first at place 1". If only a later row were affected, say the one at index 4, the same line would read 1 row(s) and first at place 5, which separates a broken template from a single odd row at a glance.

The checks for the row's parts can sit together at the end of the row body, because the local variables for the sprites, the label and the user data are all still in scope there. That keeps the drawing code readable and needs no second lookup. The alternative, an else branch on every null test, would spread the same purpose over many spots and tempt someone to add the next widget without one.

The id deserves its own check. The row keeps (int)m_MyRankListData[i].id, and a cast like that drops the high bits without complaint if the id is of a wider type, which the explicit cast suggests. An id of 5000000000 would be stored as 705032704, so whatever reads the row's value later would probably act on the wrong player. I compare the text of the cast value with the text of the id, since that works for any integer type, signed or unsigned, where a direct comparison may not even compile. The stored value itself stays the same.

The other check that concerns data rather than widgets is _rankPower. This panel shows the combat-power list, so a player in it should normally have a power ranking in the lookup as well. When the lookup returns null for it, the list and the lookup disagree, and the player's other labels are then doubtful too. It is a cheap hint, because the value is already fetched for each row, and it is worded as a fact about the lookup and not as a verdict on the cause.

The portrait is one place in a row where bad data throws. The entry's icon is used directly as an index into RankListPanel.SpriteHead0, so a value without a portrait stops the drawing partway. I catch the exception only to log and then rethrow it with a plain throw, so whoever calls the panel gets the same exception as now. For an entry at index 4 of 10 with icon 99 and id 1234, the log today would hold at most the exception; it will first say that icon 99 of player 1234 at place 5 of 10 could not be set as portrait.

I considered testing the index against the bounds beforehand, but that ties the panel to the kind of collection SpriteHead0 is and duplicates its rule for what is valid. Falling back to a default portrait would hide the fault and change the result, which is not wanted here. Since the exception leaves the method, the catch also writes out the faults collected so far; otherwise those noted for earlier rows would be lost with it.

The collected faults need a clear life cycle. They are emptied at the start of each showing, after the null-list return and before the panel is activated, so a showing that was cut short cannot leak its faults into the next report. The report is written before the two layout calls, because those depend on m_ParentObj and m_PanelObj and may themselves fail if a child is missing. With no faults the report method returns at once, so a healthy board adds nothing to the log.

The viewer's own record is handled by a block that runs only when m_PlayerRankData is not null. When it is null, that block is skipped, so MyRank probably keeps whatever text it had before, possibly from an earlier showing. A warning right after layout says that this is the case. I do not warn about a record whose rank is 0, as being unranked is an ordinary state and would make the log noisy for many players.

A test should pin down that a complete prefab with good data logs nothing, that a null list gives one warning and leaves the panel hidden, and that a part missing from several rows gives one report with the right count and first place. It should also confirm that a bad icon still raises the same exception type after the error is logged. Player names stay out of every message; the id and the place are enough to find an entry. The public methods keep their signatures, so RankListPanel needs no change.

@@ -20,6 +20,10 @@
         m_ParentObj = CoreUtility.findGameObjectX(gameObject, "Panel.Table");
         m_GridObj = CoreUtility.findGameObjectX(gameObject, "RankGrid");
         m_PanelObj = CoreUtility.findGameObject(gameObject, "Panel");
+        // A renamed or moved child is named in the log before anything below fails on it.
+        LogMissingChild(m_ParentObj, "Panel.Table");
+        LogMissingChild(m_GridObj, "RankGrid");
+        LogMissingChild(m_PanelObj, "Panel");
         // The template is hidden so it never shows as a row, and each clone is activated in
         // ShowRankPanel.
         m_GridObj.SetActive(false);
@@ -55,8 +59,19 @@
 
         // Without a list there is nothing to draw, and the panel stays hidden.
         if (null == m_MyRankListData)
+        {
+            Debug.LogWarning(LogTag + "nothing to show, SetMyRankData has given no list", gameObject);
             return;
-
+        }
+
+        // The visibility test above misses a panel under an inactive parent, and the rows of the
+        // earlier call are then still in use.
+        if (m_AliveRank.Count > 0)
+        {
+            Debug.LogWarning(LogTag + m_AliveRank.Count + " rows of an earlier showing are still in use, " + m_MyRankListData.Count + " more are added", gameObject);
+        }
+
+        m_RowProblems.Clear();
         gameObject.SetActive(true);
 
         for (int i = 0, count = m_MyRankListData.Count; i < count; i++)
@@ -74,6 +89,7 @@
                 rankObjet = NGUITools.AddChild(m_ParentObj, m_GridObj);
             }
 
+            NoteRowProblem(null == rankObjet, "no row object, the entry is skipped", i);
             if (null != rankObjet)
             {
                 m_AliveRank.Add(rankObjet);
@@ -124,7 +140,19 @@
                 {
                     // The entry's icon value indexes RankListPanel.SpriteHead0 to pick the
                     // portrait.
-                    _playerHead.spriteName = RankListPanel.SpriteHead0[m_MyRankListData[i].icon];
+                    try
+                    {
+                        _playerHead.spriteName = RankListPanel.SpriteHead0[m_MyRankListData[i].icon];
+                    }
+                    catch (Exception)
+                    {
+                        // The exception still goes up to the caller and ends the drawing, so the
+                        // faults of the earlier rows are reported here too.
+                        Debug.LogError(LogTag + "icon " + m_MyRankListData[i].icon + " of player " + m_MyRankListData[i].id
+                            + " at place " + (i + 1) + " of " + m_MyRankListData.Count + " could not be set as portrait", gameObject);
+                        LogRowProblems();
+                        throw;
+                    }
                 }
 
                 UISprite _rankBg = CoreUtility.findGameObjectComponent<UISprite>(rankObjet, "Bg");
@@ -147,13 +175,33 @@
                 {
                     // The row keeps the player's id, cast to int.
                     _userData.IntValue = (int)m_MyRankListData[i].id;
-                }
-            }
-        }
+                    // Compared as text, which holds for any integer type the id may have.
+                    NoteRowProblem(((int)m_MyRankListData[i].id).ToString() != m_MyRankListData[i].id.ToString(), "player id does not fit the int kept in the row", i);
+                }
+
+                // A part the row lacks is passed over above, so each one is noted here.
+                NoteRowProblem(null == _rankSprite, "no RankIcon sprite", i);
+                NoteRowProblem(null == _rankLabel, "no RankLabel label", i);
+                NoteRowProblem(null == _playerHead, "no Icon sprite", i);
+                NoteRowProblem(null == _rankBg, "no Bg sprite", i);
+                NoteRowProblem(null == _userData, "no NGUIX_UIUserData component", i);
+                // Every player in this list should have a power ranking; if not, the list and the
+                // lookup disagree.
+                NoteRowProblem(null == _rankPower, "the lookup has no power ranking for the player", i);
+            }
+        }
+
+        // Reported before the layout, which may fail itself when a child is missing.
+        LogRowProblems();
 
         // Layout runs once, after every row is in place.
         UIControlUtil.RepositionTable(m_ParentObj);
         UIControlUtil.RepositionUIScrollView(m_PanelObj);
+
+        if (null == m_PlayerRankData)
+        {
+            Debug.LogWarning(LogTag + "no record for the viewer, MyRank is not updated", gameObject);
+        }
 
         //计算玩家排名
         if (m_PlayerRankData != null)
@@ -197,6 +245,51 @@
         m_AliveRank.Clear();
         gameObject.SetActive(false);
     }
+
+    private void LogMissingChild(GameObject child, string childName)
+    {
+        if (null == child)
+        {
+            Debug.LogError(LogTag + "child " + childName + " is missing under " + gameObject.name, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Files a fault of the entry at index under its text, so a fault shared by many rows is
+    /// reported once.
+    /// </summary>
+    private void NoteRowProblem(bool found, string problem, int index)
+    {
+        if (!found)
+            return;
+
+        List<int> _places = null;
+        if (!m_RowProblems.TryGetValue(problem, out _places))
+        {
+            _places = new List<int>();
+            m_RowProblems.Add(problem, _places);
+        }
+        _places.Add(index + 1);
+    }
+
+    private void LogRowProblems()
+    {
+        if (m_RowProblems.Count == 0)
+            return;
+
+        string _report = LogTag + "faults in a list of " + m_MyRankListData.Count + " entries";
+        foreach (KeyValuePair<string, List<int>> _problem in m_RowProblems)
+        {
+            _report += "\n" + _problem.Key + ": " + _problem.Value.Count + " row(s), first at place " + _problem.Value[0];
+        }
+        Debug.LogWarning(_report, gameObject);
+    }
+
+    private const string LogTag = "RankListSubPanel_PlayerPower: ";
+    /// <summary>
+    /// Faults found during one showing, each with the places (index + 1) it was found at.
+    /// </summary>
+    private Dictionary<string, List<int>> m_RowProblems = new Dictionary<string, List<int>>();
 
     /// <summary>
     /// Shown rows and pooled rows; every row made is in exactly one of them.
